The user lookup can go from an employee to their line manager, but not from a manager to the people who report to them, which approval and delegation screens need. Callers should be able to pass an employee id and get that person's current direct reports, ordered like the full user list. A blank id, or a manager without reports, should give an empty list.

The class already knows the reporting structure: its header says line managers are found by joining the table to itself, from an employee's ManagerID to the manager's EmplID. That relation is only followed upwards. Someone who wants a manager's team has GetAllUsers, which returns every kept user, and would then probably have to ask for each person's manager one at a time. The table can answer the question in a single query, so the gap is a missing lookup, not missing data.

Going downwards is simpler than going upwards. The manager's own row is not needed, only the rows whose ManagerID equals the given id, so I use a plain filter and no self-join. I take an employee id and offer no login-name variant, because ManagerID holds employee ids and a login would need translating first. I compare ignoring case, so "a17" finds rows that store "A17". The result is a list, so I follow GetAllUsers: its comment says only rows with a non-empty UserID and Updated equal to 1 are kept, sorted by last name then first name. I keep those same rules, so a report never appears here while being absent from the full list.

Two inputs need care. A blank id would match every row whose ManagerID is blank, which would present people without a manager as somebody's team, so null, "" and "  " return an empty list before any query runs. Also, a person at the top may be recorded as their own manager; such a row is left out, since nobody is their own direct report. Take id "1001" with four rows: 1002 and 1003 managed by 1001 with Updated 1, 1004 managed by 1001 with Updated 0, and 1001 managed by itself. Today no single call answers this. With the new method the result is 1002 and 1003, assuming both have a UserID, in name order.

The header says GetAllUsers skips GetTaProperties while single-user lookups call it. I skip it here too, because it probably costs extra work per user and a team list should stay one query. The header has to say so, otherwise its closing sentence would suggest GetAllUsers is the only exception, and it should also mention the downward direction. Existing lookups keep their signatures and behaviour.

One limit remains. The program picks its implementation as a UserBL, either UserDummyBL or UserCUDBBL depending on Config.USERWS_DUMMY, so code holding only the base type needs a UserCUDBBL to reach this method until the base class declares it too. That is a separate step, as the dummy would then need an answer as well. A test should pin down the four-row example, an id in different case, a blank id with blank ManagerID rows present, and a manager with no reports, which must give an empty list and not null.

@@ -3,9 +3,10 @@
  * maps each row to a ZENTAVIOUser. Login-style ids have their domain prefix removed by StripDomain
  * before querying, and ConvertToZENTAVIOUser adds ZentavioDomain back. Employee-id lookups query
  * EmplID directly. Line managers are found by joining the table to itself, from an employee's
- * ManagerID to the manager's EmplID. Single-user lookups take the first matching row and call
- * GetTaProperties on it, or return an empty ZENTAVIOUser when nothing matches, while GetAllUsers
- * skips GetTaProperties.
+ * ManagerID to the manager's EmplID. Direct reports go the other way, by filtering on ManagerID.
+ * Single-user lookups take the first matching row and call GetTaProperties on it, or return an
+ * empty ZENTAVIOUser when nothing matches, while the list lookups GetAllUsers and
+ * GetDirectReportsByEmployeeId skip GetTaProperties.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,35 @@
                 return new ZENTAVIOUser();
 
         }      
+
+
+        /// <summary>
+        /// Returns the users whose line manager is the employee with the given id, or an empty
+        /// list when there are none. As in GetAllUsers, GetTaProperties is not called on them.
+        /// </summary>
+        public List<ZENTAVIOUser> GetDirectReportsByEmployeeId(string employeeId)
+        {
+            List<ZENTAVIOUser> users = new List<ZENTAVIOUser>();
+
+            // A blank id would match every row without a manager, and those are nobody's reports.
+            if (employeeId == null || employeeId.Trim().Length == 0)
+                return users;
+
+            // Same row filter and order as GetAllUsers; an employee recorded as his own manager is
+            // left out.
+            var empColl = ZENTAVIOCtx.ZENTAVIOCudb
+                .Where(emp => emp.ManagerID.Equals(employeeId, StringComparison.CurrentCultureIgnoreCase)
+                    && emp.EmplID != emp.ManagerID
+                    && emp.UserID != "" && emp.Updated == 1)
+                .OrderBy(emp => emp.LastName)
+                .ThenBy(emp => emp.FirstName);
+
+            foreach (ZENTAVIOCudb emp in empColl)
+            {
+                users.Add(ConvertToZENTAVIOUser(emp));
+            }
+            return users;
+        }
 
 
         public override List<ZENTAVIOUser> GetAllUsers()
